Multiplying a set of positive numbers fails or goes wrong when the product only passes outside the range of a double on the way. In a cell range, 1e200, 1e200 and 1e-200 give ErrNum although the product is 1e200; very small numbers first can collapse the product to 0. Arrays suffer the same way. The range and array scans should give the right product whenever the final one fits, whatever the order. A range whose final product is too large still gives ErrNum, but an error cell found later in it now wins. Folding in single values stays as it is.

The range scan keeps its product in a plain double, `ret`, and tests it for NaN and infinity after every multiplication. The test is right about the number it looks at, but that number is only the product so far. The outcome therefore depends on whether the product happens to stay inside the range of a double at every step, and that in turn depends on the order in which the cells come up.

Take a column holding 1e200, 1e200 and 1e-200 from top to bottom. The first value is assigned, the second makes `ret` infinite, and the scan returns ErrNum before it reaches the third. Put the small value in the middle and the present lines go 1e200, about 1, about 1e200, and return a product of about 1e200 with a count of 3. The same three numbers give an error or a result depending on which row each one sits in.

The other end of the range is worse, because nothing signals it. With 1e-200, 1e-200, 1e200 and 1e200, the second multiplication underflows to 0, and 0 stays 0 whatever follows. The scan then returns a product of 0 with a count of 4, although every input is positive and the true product is 1. Neither NaN nor infinity appears, so the existing test never fires.

`PostXml` has the same weakness in a slightly different shape. It multiplies straight into `ret.TestRunner` and has no overflow test at all. For an array of 1e200, 1e200 and 1e-200 the product becomes infinite at the second element and is still infinite after the third, so the caller receives an infinite product with a count of 3. What the caller does with that lies elsewhere and I do not want to assume anything about it.

What I want is a running product with more exponent range than a double, which turns back into a double only when the scan is finished. I do this with a small private helper, `ScaledProduct`. It holds the significant digits in `Mantissa`, kept at or above 2^-256 and below 2^256, and counts in `Steps` how many factors of 2^256 have been moved out. Both scans use it, so the first-value rule and the scaling are written once for the two of them.

The obvious alternative is to add up logarithms. That never overflows in practice, but it costs accuracy: taking a logarithm rounds, and raising the sum back to a product magnifies that rounding. A product of 2 and 3 might no longer be exactly 6. The scans hand back a product in a `SliceQualifier`, so the sum would have to be turned back anyway. A `decimal` is no help either, since its range is far narrower than that of a double.

Scaling by a power of two avoids that cost. Multiplying by 2^256 or its inverse changes only the exponent, so the digits of the mantissa product round exactly as they would in the direct product. Wherever the present lines stay within normal double range throughout, the new ones give the same value. I write the step as a constant built from 2^64 rather than calling `Math.Pow`, so its exactness does not rest on a library function.

The size of the window matters. Each incoming value is brought into the window before it is multiplied, so the product of two such numbers lies at or above 2^-512 and below 2^512, which can neither overflow nor lose digits to underflow. The value has to be normalised as well as the running product: 1e300 is about 2^997, and multiplying a large mantissa by it directly could overflow at once. The loops in `Normalize` run more than once where needed, because a very small double needs several steps to reach the window.

Following the column example through the new lines, 1e200 becomes roughly 2^152 with 2 steps. After the second 1e200 the mantissa is roughly 2^49 with 5 steps, which stands for 1e400 without any infinity. The third value brings the steps down to 3, and `Value` multiplies them back in to give about 1e200 with a count of 3. The four-number example ends near 1 instead of 0 in the same way.

The special values need care, because a careless loop would never end on them. Infinity times 2^-256 is still infinity, so `Normalize` leaves it alone. NaN fails both comparisons and passes straight through. Zero would be the third trap, but both scans return ErrNum for anything at or below zero before they call `Multiply`, and I say so in a comment there. An infinite or NaN input therefore still reaches the end as such.

The overflow test in the range scan moves to the end, where it judges the final product. For 1e200 and 1e200 alone, `Value` becomes infinite while the steps are multiplied back, and the result is ErrNum as today. A product that is truly too small, such as 1e-200 times 1e-200, still comes back as 0. I leave that alone, as I do the infinite product `PostXml` returns when the final value is too large; changing either would be a separate decision.

Moving the test has one consequence a caller can notice. Today the scan stops at the first overflow, so an error cell further along is never reached; now the scan goes on, and with error cells not being ignored that error becomes the result instead of ErrNum. I think this is right, since the overflow is no longer known to be final. It also means that cells after that point are read where they were not before, which probably costs a little time on ranges that end in ErrNum anyway.

`MapArea` receives its running result from outside, one value at a time, and a `SliceQualifier` as used here takes a product and a count, with no place for a separate number of steps. Giving it the same protection would mean changing that type, which other code probably depends on. I leave it with its plain product and say so in the comment at the top, so that nobody expects the wider range there.

Tests should pin down the three-value example in every order, for both a range and an array, and the four-value example that used to collapse to 0. Next to those belong the cases that must not move: 2 and 3 giving exactly 6 with a count of 2, an empty range giving 0 with a count of 0, and 1e200 twice giving ErrNum from a range. One more should place an error cell after two values of 1e200 and expect that error. Since the results are floating point, the large cases should compare with a relative tolerance.

@@ -3,6 +3,8 @@
  * product and a count of the values multiplied. MediaBubbling6 scans sheet ranges, PostXml scans
  * an array, and MapArea folds in one value at a time. ResetOptions merges two partial results. Any
  * zero or negative number gives ErrNum instead of a result.
+ * The two scans may leave the range of a double on the way, as long as the final product fits.
+ * MapArea keeps a plain double between calls and has no such extra range.
  */
 using System;
 
@@ -14,6 +16,59 @@
 
         internal static readonly Validate VerFEBuild = new Validate();
 
+        /// <summary>
+        /// A running product of positive numbers that can grow or shrink past the limits of a double.
+        /// The product is Mantissa * StepUp^Steps, with Mantissa kept in [StepDown, StepUp).
+        /// </summary>
+        private sealed class ScaledProduct
+        {
+            // StepUp is 2^256. Scaling by a power of two changes only the exponent, so no digits
+            // are lost, and two numbers inside the window can be multiplied without overflow.
+            private const double TwoTo64 = 18446744073709551616.0;
+            private const double StepUp = TwoTo64 * TwoTo64 * TwoTo64 * TwoTo64;
+            private const double StepDown = 1.0 / StepUp;
+
+            private double Mantissa;
+            private long Steps;
+            internal long Count;
+
+            // Value must be greater than 0; the scans reject anything else before calling this.
+            internal void Multiply(double value)
+            {
+                long valueSteps = 0;
+                Normalize(ref value, ref valueSteps);
+
+                // The product starts at 0, so the first value replaces it rather than multiplying.
+                if (Count > 0)
+                    Mantissa *= value;
+                else
+                    Mantissa = value;
+                Steps += valueSteps;
+                Normalize(ref Mantissa, ref Steps);
+                Count++;
+            }
+
+            private static void Normalize(ref double m, ref long steps)
+            {
+                // Infinity can't be scaled into the window. NaN fails both comparisons below.
+                if (Double.IsInfinity(m)) return;
+                while (m >= StepUp) { m *= StepDown; steps++; }
+                while (m < StepDown) { m *= StepUp; steps--; }
+            }
+
+            // The product as a double: infinity if it is too large, 0 if it is too small or empty.
+            internal double Value
+            {
+                get
+                {
+                    double m = Mantissa;
+                    for (long i = Steps; i > 0 && !Double.IsInfinity(m); i--) m *= StepUp;
+                    for (long i = Steps; i < 0 && m > 0; i++) m *= StepDown;
+                    return m;
+                }
+            }
+        }
+
         internal override object MediaBubbling6(PathIsRelative Data, int Sheet1, int Sheet2, int Row1, int Col1, 
             int Row2, int Col2, OrderValidator Options, SafeModeResult CalcState)
         {
@@ -21,8 +76,7 @@
             // limits.
             GetTcpStats(ref Sheet1, ref Sheet2, ref Row1, ref Col1, ref Row2, ref Col2);
 
-            double ret = 0;
-            long counter = 0;
+            ScaledProduct product = new ScaledProduct();
             for (int xti = Sheet1; xti <= Sheet2; xti++)
             {
                 // Rows past the sheet's last used row hold nothing, so the row loop stops there.
@@ -56,24 +110,20 @@
                         {
                             if (acc.Value <= 0) return TFlxFormulaErrorValue.ErrNum;
 
-                            // The product starts at 0, so the first value replaces it rather than
-                            // multiplying. For example, 2 then 3 gives 2, then 6, with counter 2.
-                            if (counter > 0)
-                                ret *= acc.Value;
-                            else
-                                ret = acc.Value;
-                            // An overflowing product, such as 1e200 times 1e200, becomes infinity
-                            // and is reported as ErrNum.
-                            if (Double.IsNaN(ret) || Double.IsInfinity(ret))
-                            {
-                                return TFlxFormulaErrorValue.ErrNum;
-                            }
-                            counter++;
+                            product.Multiply(acc.Value);
                         }
                     }
                 }
             }
-            return new SliceQualifier(ret, counter);
+
+            // Only the final product has to fit in a double. One that doesn't, such as 1e200 times
+            // 1e200, becomes infinity and is reported as ErrNum.
+            double ret = product.Value;
+            if (Double.IsNaN(ret) || Double.IsInfinity(ret))
+            {
+                return TFlxFormulaErrorValue.ErrNum;
+            }
+            return new SliceQualifier(ret, product.Count);
         }
         internal override object ResetOptions(object Value1, object Value2)
         {
@@ -102,7 +152,7 @@
         }
         internal override object PostXml(object[,] Values)
         {
-            SliceQualifier ret = new SliceQualifier(0, 0);
+            ScaledProduct product = new ScaledProduct();
             for (int r = 0; r < Values.GetLength(0); r++)
                 for (int c = 0; c < Values.GetLength(1); c++)
                 {
@@ -110,17 +160,11 @@
                     if (Values[r, c] is double)
                     {
                         if ((double)Values[r, c] <= 0) return TFlxFormulaErrorValue.ErrNum;
-                        // ErrorList counts the values so far, so the first value is assigned
-                        // rather than multiplied into 0.
-                        if (ret.ErrorList == 0)
-                            ret.TestRunner = (double)Values[r, c];
-                        else
-                            ret.TestRunner *= (double)Values[r, c];
-                        ret.ErrorList++;
+                        product.Multiply((double)Values[r, c]);
                     }
                 }
 
-            return ret;
+            return new SliceQualifier(product.Value, product.Count);
         }
         internal override void MapArea(SliceQualifier Result, double Value)
         {
